The backup wizard can open its save dialog in a place that it then rejects. It offers the first ready removable drive even when the program itself runs from that drive. With no removable drive, it offers the configured backup folder even when that lies on the system or program drive. The user accepts the suggestion and lands on the warning.

The dialog should start somewhere the wizard accepts: a suitable removable drive, then the configured folder if it exists and is suitable, then another hard drive. If nothing suits, offer the configured folder. Drive letters differing only in case must count as the same drive.

The starting location and the acceptance test are two separate pieces of logic that know nothing of each other. The loop over `DriveInfo.GetDrives()` takes the first drive that is ready and removable, stores its root in `rem` and stops. If `rem` stays empty, the dialog opens in whatever `GetBackupDirectory()` returns. `CheckPath`, on the other hand, refuses any file whose drive root matches the root of the system directory or of the program folder. So the wizard can suggest a place and then complain about it.

Two setups show it. Say the system is on C:, the program runs from a stick at E:, and an empty stick sits at F:. Today the loop stops at E:\ and the dialog opens there. Saving E:\db.sbak makes `CheckPath` compare "E:\" with the program root "E:\", so it returns false. With the starting place filtered through the same test, E:\ is skipped and the dialog opens at F:\, where a saved file passes.

The second setup needs no removable drive at all. Suppose both the system and the program are on C:, the configured folder is C:\Backup, and D: is a ready fixed drive. Today the dialog opens in C:\Backup, and accepting it always fails the check. Under the new order the configured folder is considered, found to be on a refused drive, and D:\ is offered instead. External hard disks often report themselves as fixed rather than removable, so this step probably also helps people who back up to one of those.

The cure is to make the suggestion ask the same question as the verdict. I split the root comparison out of `CheckPath` into `CheckDrive`, which takes a `DirectoryInfo`, and let both sides call it. Calling `CheckPath` directly on a drive root is not an option, because it goes through `new FileInfo(ph).Directory`, and a bare root such as E:\ has no parent directory, so the `ToString()` call behind it would fail on null. Copying the comparison into the loop would work today, but the two rules could drift apart again, which is exactly the defect here.

The order matters. Removable drives stay first, since that is the wizard's preference already. The configured folder comes next, ahead of other hard drives, because somebody chose it; if it passes the check there is no reason to override it. Only when it would be refused or does not exist do I look for a fixed drive. When nothing qualifies, for instance on a machine with a single C: drive, the configured folder is offered as before, and the user still gets the warning for a choice that really is on the system drive.

I keep the rule that the first matching drive wins. Ranking by free space is tempting, but it answers a different question and means reading more from each drive, which can fail if a stick is pulled at the wrong moment. The starting folder is only a suggestion anyway, and the user can move elsewhere in the dialog. `IsReady` remains the first condition, so an empty card reader is still passed over before anything else is asked of it.

The configured folder needs some care, because it comes from settings and could be empty, malformed or on a drive that is not plugged in. `Directory.Exists` returns false for all of those without throwing, so I test it before building a `DirectoryInfo`. A folder of E:\Backup with E: absent therefore moves on to a fixed drive rather than counting as acceptable. If no fixed drive fits either, the value goes to the dialog untouched, just as it does now.

Letter case becomes relevant once a typed setting is fed to the comparison. The present `!=` is ordinal, so "c:\" and "C:\" count as different roots, and a configured c:\Backup would look like a safe place on a machine whose system drive is C:. Comparing without regard to case fixes that. Because the test is shared, the chosen file is judged the same way: a path of c:\tmp\db.sbak, which the present lines let through, is now refused. That is a visible change, but a correct one, since both spellings name one drive.

Nothing changes for whoever opens the window: the main window creates it with the parameterless constructor, which stays as it is. The file filter and extension handling keep their present lines too. The header comment should mention how the dialog picks its starting place, since that is now part of what `selectFolder` does.

Tests would need a way to substitute the drive list and the two folders, which these static calls do not offer, so a manual pass is the likely route. It should pin down a program on a removable drive with and without a second stick, a configured folder on an accepted drive, on the system drive and missing, a machine with only one drive, and a configured folder written with a lowercase system letter.

@@ -1,7 +1,8 @@
 /*
  * Guides the user through saving a database backup, preferably to a removable drive. The
  * constructor chooses the mode: UpdaterBackup writing .sbak files, or launching DBAdmin.exe for
- * .bak files. selectFolder asks for a target file and rejects any location on the same drive as
+ * .bak files. selectFolder opens its dialog in a location that passes the drive check, if there
+ * is one. It asks for a target file and rejects any location on the same drive as
  * the system or program folder by switching to a warning tab. From that tab, makeBackap runs the
  * backup with the stored path anyway. If the window closes without a backup started, the "don't
  * remind for a month" choice is saved.
@@ -33,35 +34,49 @@
 			allowLauncher = AppData.IsDBSign2014() && UpdaterBackup.AllowLauncher();
 		}
 
+		/// <summary>
+		/// Picks the folder the save dialog opens in: a removable drive, the configured backup
+		/// folder, then another hard drive, each only if CheckDrive accepts it. If nothing fits,
+		/// the configured folder is offered anyway.
+		/// </summary>
+		private string GetStartFolder()
+		{
+			string rem = FindAllowedDrive(DriveType.Removable);
+			if (!String.IsNullOrEmpty(rem)) return rem;
+
+			// Directory.Exists is also false for an empty or malformed setting.
+			string backupDir = BrokerDataClasses.InitializeBackupFolder.GetBackupDirectory();
+			if (Directory.Exists(backupDir) && CheckDrive(new DirectoryInfo(backupDir))) return backupDir;
+
+			string hard = FindAllowedDrive(DriveType.Fixed);
+			return String.IsNullOrEmpty(hard) ? backupDir : hard;
+		}
+
+		// The first ready drive of the given type that passes the check wins.
+		private string FindAllowedDrive(DriveType type)
+		{
+			foreach (var drive in DriveInfo.GetDrives())
+			{
+				if (drive.IsReady && drive.DriveType == type && CheckDrive(drive.RootDirectory))
+				{
+					return drive.RootDirectory.ToString();
+				}
+			}
+			return string.Empty;
+		}
+
 		private string path = "";
 		private void selectFolder(object sender, RoutedEventArgs e)
 		{
 			// curDir is joined to "default.udl" with no separator, so it must already end with
 			// one.
 			string curDir = FileUtils.GetPath();
-			string rem = string.Empty;
-			// The first ready removable drive wins; without one, the configured backup folder is
-			// offered.
-			foreach (var drive in DriveInfo.GetDrives())
-			{
-				if (drive.IsReady && drive.DriveType == DriveType.Removable)
-				{
-					rem = drive.RootDirectory.ToString();
-					break;
-				}
-			}
+			string startFolder = GetStartFolder();
 
 			var saveFileDialog = new Microsoft.Win32.SaveFileDialog();
 			saveFileDialog.AddExtension = true;
 			saveFileDialog.Filter = allowLauncher ? "*.sbak|*.sbak" : "*.bak|*.bak";
-			if (!String.IsNullOrEmpty(rem))
-			{
-				saveFileDialog.InitialDirectory = rem;
-			}
-			else
-			{
-				saveFileDialog.InitialDirectory = BrokerDataClasses.InitializeBackupFolder.GetBackupDirectory();
-			}
+			saveFileDialog.InitialDirectory = startFolder;
 
 			// The default name is "<database>_<today as dd.MM.yyyy>" plus the mode's extension;
 			// this needs an open MSSQLUtils.Connection.
@@ -116,11 +131,18 @@
 		/// </summary>
 		private bool CheckPath(string ph)
 		{
+			return CheckDrive(new DirectoryInfo(new FileInfo(ph).Directory.ToString()));
+		}
+
+		// Shared by the suggested folder and the chosen file; the case of a drive letter is ignored.
+		private bool CheckDrive(DirectoryInfo dirChoice)
+		{
 			DirectoryInfo dirWin = new DirectoryInfo(Environment.SystemDirectory);
 			DirectoryInfo dirProgr = new DirectoryInfo(FileUtils.GetPath());
-			DirectoryInfo dirChoice = new DirectoryInfo(new FileInfo(ph).Directory.ToString());
+			string root = dirChoice.Root.ToString();
 
-			return (dirWin.Root.ToString() != dirChoice.Root.ToString()) & (dirProgr.Root.ToString() != dirChoice.Root.ToString());
+			return !String.Equals(dirWin.Root.ToString(), root, StringComparison.OrdinalIgnoreCase)
+				&& !String.Equals(dirProgr.Root.ToString(), root, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
